An agent can be listed and shown, but nothing on it tells whether it fits what a person types into a search field. Every screen that wants to narrow a long agent list has to invent its own rule, and those rules will drift apart. We want an agent to answer this itself. Each typed word must turn up somewhere in its name, description, owner name or suggested prompts, in any order and not necessarily in the same text. Upper and lower case and accents must not matter. A blank search should keep every agent. Nothing that exists today should change.

The record carries the texts a person would remember an agent by: the name in the primary constructor, a Description that defaults to an empty string, the starters, and an OwnerName that may be null. It has no member that relates those texts to something a person typed. The agents service returns a whole list for a scope and takes no search term, and the library model keeps those lists by scope, so any narrowing has to happen on the client, agent by agent. Today each caller would have to write that rule alone.

The rule belongs on the agent because it is a statement about the agent's own texts. Only this type knows which of its strings are meant for people and which of them can be absent. I considered a filter on the list side, but that fixes one list and leaves any other holder of agents without it. A yes-or-no answer per agent composes with whatever filtering a caller already does. I name it Matches and keep it free of ordering or scoring, since nothing here suggests how agents should be ranked.

I treat the query as words, not as one phrase. People recall a fragment of the name and a fragment of the purpose, and those usually sit in different texts. So the query is split on white space, empty pieces are dropped, and every word has to be found in at least one of the name, the description, the owner name or a starter. The model id stays out: it is a technical identifier, and a short word hitting it would bring up agents with no visible reason for it.

For comparison I want both case and accents ignored, which a plain ordinal search cannot do. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does it, at the price of importing System.Globalization. I take the invariant culture and not the current one, because under Turkish rules a lower-case i does not pair with a plain capital I, and the same agent would then be found on one machine and missed on another. If the application runs in invariant globalization mode, accent folding is probably lost; that setting still has to be checked.

Take an agent named "Résumé Coach", described as "Polishes cover letters", with no owner and no starters. Under the present lines there is nothing to ask it, and the obvious caller-side test, whether the name contains "resume letters" ignoring case, gives false. With the new member, "resume" is found in the name despite the accents and "letters" is found in the description, so the answer is true. The query "resume tax" gives false, because no text holds "tax".

The edges follow from the same rule. A query of three spaces yields no words, and All over an empty sequence is true, so a blank search keeps every agent, which is what a cleared search field should do. An agent without a stated owner has a null OwnerName, so the text helper treats null as not containing the word. An empty description simply never matches an ordinary word. The comparison options are a constant and the rest are methods, so the record gains no instance state, and its equality and the reading from JSON stay as they are.

A test should pin down words spread over two texts, reversed word order, one missing word making the whole answer false, and a hit that comes only from a starter. It should also cover the accent case in both directions, with the accent in the query and with it in the name. A null owner must not throw, and an empty and an all-blank query must both give true. One case should run under a Turkish current culture, so that nobody later swaps the invariant comparison for the current one unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Chat;
@@ -5,6 +6,10 @@
 /// <summary>An agent a person can chat with.</summary>
 public sealed record ChatAgent(string Id, string Name)
 {
+    // A search ignores both case and accents, so "resume" finds "Résumé".
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly ValueList<string> starters = [];
 
     /// <summary>What the agent does; may be empty.</summary>
@@ -41,6 +46,21 @@
     /// <summary>How many chats with the agent the caller's account holds.</summary>
     public long ChatCount { get; init; }
 
+    /// <summary>Whether the agent fits a search a person typed.</summary>
+    /// <remarks>
+    /// Every word of the query must occur in the agent's name, description, owner name or one of
+    /// its starters. The words may come in any order and may be found in different texts. Case and
+    /// accents are ignored. A blank query fits every agent.
+    /// </remarks>
+    /// <param name="query">The typed text, its words separated by white space.</param>
+    public bool Matches(string query)
+    {
+        // A null separator array splits on any white space.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(Mentions);
+    }
+
     internal static ChatAgent? FromJson(JsonNode? json)
     {
         // An agent without a non-blank id is dropped entirely. A missing name becomes an empty
@@ -63,4 +83,15 @@
             ChatCount = Json.Int(Json.At(json, "thread_count")) ?? 0,
         };
     }
+
+    private bool Mentions(string word) =>
+        Contains(Name, word)
+        || Contains(Description, word)
+        || Contains(OwnerName, word)
+        || Starters.Any(starter => Contains(starter, word));
+
+    // The invariant culture keeps the answer the same whatever language the machine is set to.
+    private static bool Contains(string? text, string word) =>
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
 }
